Achievement popups overlap when the game reports several batches close together. Each call that shows a list of achievements starts its own independent sequence, so two sequences end up fighting over the same widget. They overwrite each other's title and sprite, and one sequence hides the popup while the other is still meant to be showing it. A second batch should wait its turn behind the achievements already on screen or waiting. Deactivating and reactivating the widget should not lose the achievements still waiting, or leave the widget unable to show any more.

At present `ShowMultipleAchievements` simply calls `StartCoroutine (MultipleAchievementDisplay (achievements))`. `Test` does the same directly. Nothing records whether a sequence is already running. Each sequence walks its own list and, for every entry, activates `uiParent`, calls `SetData` and `SetProgress (100f)`, plays `achievedTween`, waits `multipleDisplayTime`, deactivates `uiParent`, and waits `multipleDisplayPause`. There is only one set of meshes and one `uiParent`, so two concurrent sequences interleave their writes to them.

A concrete case with the defaults of 4 and 1 seconds: a list [A, B] arrives at t=0 and a list [C] at t=2. With the present lines, A shows at 0. At 2, C's sequence overwrites the text and sprite, so A only gets two seconds. At 4 the first sequence deactivates `uiParent` while C should stay up until 6. At 5, B is activated. At 6, C's sequence deactivates `uiParent` and B disappears after one second. The widget then stays hidden for the rest of both sequences. The player effectively sees A for 2 seconds, C for 2 and B for 1. With the queued behaviour, A shows 0–4, B shows 5–9 and C shows 10–14, and the sequence ends at 15. That matches the documented "three achievements take 15 seconds".

My fix is to keep a `Queue<AchievementInfo>` of pending achievements and a flag that says a display sequence is running. `ShowMultipleAchievements` enqueues every entry of the list it is given. It starts the coroutine only if none is running and there is something to show. The coroutine no longer takes a list. It loops while the queue is non-empty, so entries added during a display or during the final pause are picked up by the running sequence instead of spawning a second one. The coroutine clears the flag only after the loop finishes. `ShowMultipleAchievements` runs synchronously on the main thread, so a call arriving after the flag is cleared simply starts a fresh sequence.

I considered the alternative the code hints at: stop any running sequence and start the new list. That would drop achievements the player has not seen yet. For unlock popups that is worse than a short delay. Another option is to start a new coroutine that first waits for the old one. That still needs shared state to know what is running, and ordering gets fragile. A single queue drained by a single coroutine is the simplest thing that keeps order.

The tricky part is the widget's lifetime. Unity stops coroutines when the GameObject is deactivated. With only a flag, a deactivation in the middle of a sequence would leave `displayingAchievements` stuck at true, and every later batch would be queued and never shown. So I add `OnDisable`, which calls `StopAllCoroutines` and resets the flag. I also add `OnEnable`, which restarts the sequence if anything is still pending. Disabling just the component does not stop coroutines on its own. Calling `StopAllCoroutines` explicitly keeps both cases consistent. It also stops a pending `Test` coroutine, which is probably acceptable for a debug helper.

The entry currently on screen should not be lost if the widget is disabled during its display time. So the coroutine `Peek`s the front of the queue, shows it, waits `multipleDisplayTime`, and only then `Dequeue`s it. If the widget is disabled during that wait, the same achievement is shown again from the start on re-enable. If it is disabled during the pause that follows, the entry has already been dequeued and is not repeated. `uiParent` may be left active by a stop mid-display. That is harmless, because the resumed sequence sets it active again anyway. Sequences that were never interrupted hide it themselves as before.

Edge cases: an empty list enqueues nothing and does not start a coroutine, so the flag stays false. The very first `OnEnable` runs with an empty queue and does nothing. `Awake` still fetches `achievedTween` before any `OnEnable`, so the header's requirement that Awake has run before a sequence starts still holds. `Test` now goes through `ShowMultipleAchievements`, so the debug run queues like any other caller instead of bypassing the guard.

Callers are unaffected in signature. `ShowMultipleAchievements` still takes a `List<AchievementInfo>`. `SetData`, `SetProgress` and `achievementName` are untouched. `ReignScoresAchievementView` uses the widget only through those three, so nothing changes for it. The game-over screen probably holds the widget as a popup prefab and calls `ShowMultipleAchievements` on it. There, the visible change is that overlapping calls now play back-to-back. The doc comment on the coroutine and the file header need updating to describe the queue, since "plays a list" is no longer the whole story.

A test should pin down three things. First, calling `ShowMultipleAchievements` with [A, B] and then [C] before the first finishes shows A, B and C in that order, each for `multipleDisplayTime`, with only one sequence running. Second, deactivating the GameObject while B is displayed and reactivating it shows B again and then C. Third, after a sequence completes, a new call starts a fresh sequence immediately rather than being swallowed by a stale flag.

@@ -4,6 +4,8 @@
  * picks a sprite from the difficulty tags. SetProgress tints the background and clips a cover
  * sprite to match the percentage. The sequence coroutine calls both for each entry at 100 percent
  * and plays the "Popped" tween fetched in Awake, so Awake must have run before a sequence starts.
+ * Lists passed in while a sequence is playing are queued behind it rather than shown at once, and
+ * anything still waiting when the widget is disabled is shown again once it is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +30,34 @@
 
 	public string achievementName {get; private set;}
 	iTweenEvent achievedTween;
+	// Achievements waiting to be shown by the display sequence, in the order they were passed in.
+	// The entry on screen stays at the front until its display time has passed.
+	readonly Queue<AchievementInfo> pendingAchievements = new Queue<AchievementInfo> ();
+	bool displayingAchievements;
 	
 	public void Awake () {
 		// Looked up once here and replayed for every achievement in the display sequence.
 		achievedTween = iTweenEvent.GetEvent (achievementSprite.gameObject, "Popped");
 	}
 
+	void OnEnable () {
+		// Resume any achievements that were still waiting when the widget was disabled.
+		if (!displayingAchievements && pendingAchievements.Count > 0) {
+			StartCoroutine (MultipleAchievementDisplay ());
+		}
+	}
+
+	void OnDisable () {
+		// Deactivation kills the coroutine, so clear the flag or later lists would never be shown.
+		StopAllCoroutines ();
+		displayingAchievements = false;
+	}
+
 	IEnumerator Test () {
 		// Waits five seconds, then runs the popup sequence over every achievement definition the
 		// manager returns.
 		yield return new WaitForSeconds (5f);
-		StartCoroutine (MultipleAchievementDisplay (Singleton<AchievementsManager>.Instance.GetAchievementDefinitions ().ToList ()));
+		ShowMultipleAchievements (Singleton<AchievementsManager>.Instance.GetAchievementDefinitions ().ToList ());
 	}
 
 	public void SetData (AchievementInfo info) {
@@ -76,22 +95,34 @@
 	}
 
 	/// <summary>
-	/// Each entry stays visible for multipleDisplayTime and is then hidden for
-	/// multipleDisplayPause, so with the defaults three achievements take 15 seconds.
+	/// Shows queued achievements one at a time until the queue is empty. Each entry stays
+	/// visible for multipleDisplayTime and is then hidden for multipleDisplayPause, so with the
+	/// defaults three achievements take 15 seconds. Entries queued while it runs are shown after
+	/// the ones already waiting.
 	/// </summary>
-	IEnumerator MultipleAchievementDisplay (List<AchievementInfo> achievements) {
-		for (int i = 0; i < achievements.Count; i++) {
+	IEnumerator MultipleAchievementDisplay () {
+		displayingAchievements = true;
+		while (pendingAchievements.Count > 0) {
+			AchievementInfo info = pendingAchievements.Peek ();
 			uiParent.SetActive (true);
-			SetData (achievements [i]);
+			SetData (info);
 			SetProgress (100f);
 			achievedTween.Play ();
 			yield return new WaitForSeconds (multipleDisplayTime);
+			pendingAchievements.Dequeue ();
 			uiParent.SetActive (false);
 			yield return new WaitForSeconds (multipleDisplayPause);
 		}
+		displayingAchievements = false;
 	}
 
 	public void ShowMultipleAchievements (List<AchievementInfo> achievements) {
-		StartCoroutine (MultipleAchievementDisplay (achievements));
+		for (int i = 0; i < achievements.Count; i++) {
+			pendingAchievements.Enqueue (achievements [i]);
+		}
+		// A running sequence picks up the new entries itself; only start one if none is playing.
+		if (!displayingAchievements && pendingAchievements.Count > 0) {
+			StartCoroutine (MultipleAchievementDisplay ());
+		}
 	}
 }
